The jitter applied by the "random vertices" and "random mesh" buttons is fixed at half a unit per coordinate. That is too strong for small meshes and too weak for large ones. Make the amount adjustable, both from the inspector and live from the server panel, keeping today's amount as the default.

CopyMesh(true) reads simBodyMesh's vertices and shifts each coordinate by Random.Range(-1f,1f) times offsetRandom. offsetRandom is a local hard-coded to 0.5f, so every random send moves a coordinate by at most ±0.5. Whether that looks like a subtle deformation or a shattered mesh depends entirely on the mesh's scale. Right now the only way to tune it is to recompile. Both send buttons that pass true go through this one line, so the amplitude is the single value to expose.

I want the amplitude as a public serialized field defaulting to 0.5f, next to CopyMesh. It then shows up in the inspector like connections and listenPort, and the local offsetRandom simply takes its value. I don't want a new CopyMesh parameter threaded through every button. That would duplicate the value at four call sites, and the panel still needs one shared setting anyway. Because the panel is where the buttons are pressed, I also want a labelled HorizontalSlider from 0 to 2 directly above the vertex and mesh buttons, showing the current value with two decimals. It sits inside the block that only draws while the server runs and a client is connected, which is the only time the value matters.

Adding a label and slider makes the column taller. It already holds the header, the IP label, the start/stop button, seven 36-pixel buttons and the message label inside a 400-pixel area, so I raise the area height to 460 to keep the message label from being clipped. The doc comment on CopyMesh states the fixed ±0.5 range and has to be rewritten to describe the configurable amplitude.

For example, take a vertex with x = 1.0 and a draw of Range = 0.6. Today x becomes 1.3. With the slider at 1.5 it becomes 1.9, and with the slider at 0 it stays 1.0, the same result as the "original" buttons. The default of 0.5 reproduces today's behaviour exactly. A negative value typed in the inspector still gives a symmetric range, since Range(-1,1) is symmetric. The slider probably clamps such a value into [0, 2] on the next GUI pass. A test should pin down that with the offset at 0, CopyMesh(true) returns simBodyMesh's positions unchanged.

@@ -48,7 +48,7 @@
 	private RPCFunctions _rpcFunctions;
 
 	void OnGUI() {
-		GUILayout.BeginArea(new Rect(10,10,300,400),string.Empty,"Box");
+		GUILayout.BeginArea(new Rect(10,10,300,460),string.Empty,"Box");
 			GUILayout.BeginHorizontal(string.Empty,"Box");
 				GUILayout.FlexibleSpace();
 					GUILayout.Label("SERVER");
@@ -82,6 +82,9 @@
 						_rpcFunctions.SendTexture2D(_mammoImage2);
 					}
 
+					GUILayout.Label("Random vertex offset: "+randomVertexOffset.ToString("F2"));
+					randomVertexOffset = GUILayout.HorizontalSlider(randomVertexOffset,0f,2f,GUILayout.ExpandWidth(true));
+
 					// The vertex buttons and the mesh buttons both build their data with CopyMesh:
 					// true jitters the shape, false restores simBodyMesh's positions.
 					if(GUILayout.Button("Send random vertices. to client",GUILayout.ExpandWidth(true),GUILayout.Height(36))) {
@@ -195,8 +198,15 @@
 	}
 		
 	/// <summary>
-	/// Reads simBodyMesh's vertices and, when random, shifts each coordinate by Range(-1,1)*0.5, a
-	/// value in [-0.5, 0.5]. It writes them into simBody's mesh and returns that mesh. simBodyMesh
+	/// Largest shift, in mesh units, that CopyMesh(true) applies to each vertex coordinate. Adjustable
+	/// from the inspector or from the slider shown while clients are connected.
+	/// </summary>
+	public float randomVertexOffset = 0.5f;
+
+	/// <summary>
+	/// Reads simBodyMesh's vertices and, when random, shifts each coordinate by
+	/// Range(-1,1)*randomVertexOffset, a value in [-randomVertexOffset, randomVertexOffset] (0.5 by
+	/// default). It writes them into simBody's mesh and returns that mesh. simBodyMesh
 	/// is never written, so repeated random calls don't accumulate offsets.
 	/// </summary>
 	Mesh CopyMesh( bool random) {
@@ -206,7 +216,7 @@
 		var copyVertices = simBodyMesh.GetComponent<MeshFilter>().mesh.vertices;
 		var vertexCount = copyVertices.Length; 
 
-		var offsetRandom = 0.5f;
+		var offsetRandom = randomVertexOffset;
 		for(var i=0;i<vertexCount;i++ ) {
 			var copyVertex = copyVertices[i];
 			if(random) {
